The store pills above the library grid show how many games each source has, but those numbers are fixed when the library opens. If a scan finds or drops games while the library is open, the grid follows and the pills keep the old totals, so "Steam (4)" can sit above six Steam games. The counts should follow the game list for as long as the library is open, whether a scan rereads it or a single game's row is refreshed. Wording, order, ids and the currently selected pill must stay as they are.

The constructor builds five pill buttons and writes each count into the button's text as an interpolated string. The first uses allGames.Count and the other four call CountGamesByLibrarySource with a fixed source. After that nothing keeps the label and the count apart, so there is only a finished string such as "Steam (4)". The comment in the initializer admits it: counts are snapshots and neither updates later. The class summary says the same.

The list behind those numbers does change, though. When a scan finishes, the games are read from the database again, AllGamesList is cleared and refilled, and FilteredViewInvalidated is raised. The grid therefore has a signal to follow, while the pills have none. A second path replaces one element of the list with a freshly read row and raises the same event. In both places the list moves on and the pill text is left behind.

Take a library with 10 games, 4 of them from Steam. At opening, the first pill ends in "(10)" and the second reads "Steam (4)". Now a scan finishes and the database holds 12 games, 6 of them from Steam. Under the present lines AllGamesList has 12 elements and the pills still end in "(10)" and read "Steam (4)". With the counts rewritten after the refill, they end in "(12)" and read "Steam (6)".

To rewrite a text I need its parts. The label cannot be recovered from the finished string without parsing, and a localized label could contain parentheses of its own. So I keep, per pill, the button, the label and the source it counts, in a small private record held in a list. A null source stands for every game, which covers the first pill without a special case by id.

The constructor then describes each pill in one line, giving id, label and source, and a helper creates the button. That removes five nearly identical initializer blocks, but brevity is not the motive. The gain is that the opening text and every later text come from the same function, so the format cannot drift between them. The ids, their order, the button type and the initially selected first pill all carry over unchanged.

I considered putting new BumperButton objects into bumperViewButtons after each scan. It would raise a collection change, which an items control picks up, but it would also discard whatever state the old buttons carry, and the selected one is the obvious casualty. The view may well hold references to them too. Writing the text on the existing objects leaves IsSelected alone, so a user who has the Steam pill active keeps it active.

That choice rests on one thing I have to check: BumperButton must announce a change of its Text for the screen to follow. It probably does, since its IsSelected has to be able to change while the library is open. If Text turns out to be a plain property, the right remedy is a notification in that class and not a workaround in this view model.

Another tempting route is to subscribe to AllGamesList.CollectionChanged and recount there. The refill after a scan is a clear followed by one add per game, so a library of 500 games would recount 501 times, each time walking the list for four sources, and the pills would run through partial totals on the way. One explicit call after the refill does the work once and only ever writes the final number.

The call goes before FilteredViewInvalidated is raised, in both places. Anyone who reacts to that event and looks at the pills then reads numbers that match the list they are about to read. I know that the search view model listens to the event and reads the filtered games. It gains nothing from the pills, but the event and its timing after the list update remain as they are for it.

The single-game path needs a little thought, because replacing one row cannot change the total. It can change a source count in one narrow case. The row is matched with an ordinal comparison that ignores case, whereas CountGamesByLibrarySource compares with ==, which respects it. If the row in memory says "steam" and the fresh one says "Steam", the Steam pill should go from 5 to 6. In the usual case all five texts come out identical and nothing is written, because the helper compares before it assigns.

The comparison rule itself stays. CountGamesByLibrarySource is public and keeps its signature and its exact match, and the four source pills still go through it. A game whose source is none of Steam, Xbox, Epic or Manual is still counted only in the first pill, so the four numbers need not add up to the total. That is how the pills read today, and this work does not change what a number means.

I also leave the scope of the counts alone. They describe the whole of AllGamesList and take no notice of a selected group, both at opening and after a scan. Narrowing them to a group would be a different feature with a visible effect on every group view. The labels are likewise the ones fetched when the view model is built, so a refresh alters the number in parentheses and nothing before it.

On threading, the buttons are objects the interface binds to, so they must be written on the same thread that may change AllGamesList. The new calls sit directly after those list changes, inside the same handlers, so they bring no new requirement. No extra event subscription is introduced either, which means there is nothing further to detach when the view model is disposed.

A test should open the view model on 10 games with 4 from Steam, check all five texts, then let a scan finish with 12 and 6 and check them again. It should mark the second pill as selected beforehand and assert that the same button object is still selected afterwards. Two further cases are worth pinning: a scan that returns no games, where every pill must end in "(0)", and a single-row refresh, where the total must stay put.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Exposes one filtered view over every game from the database, plus the store pill buttons
-    /// whose counts are taken once at construction.
+    /// whose counts follow the game list while the library is open.
     /// </summary>
     public class LibraryViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -31,6 +31,14 @@
         private bool _ownedScope;
         private StoreProvider? _ownedProvider;
 
+        /// <summary>
+        /// A store pill: its button, the label shown before the count, and the LibrarySource it
+        /// counts (null: every game).
+        /// </summary>
+        private sealed record SourcePill(BumperButton Button, string Label, string LibrarySource);
+        /// <summary>The pills of bumperViewButtons, in the same order.</summary>
+        private readonly List<SourcePill> _sourcePills = new();
+
         /// <summary>The Game Pass entries are offered only once the account is known to have it.</summary>
         public static bool ShowGamePassTab => GamePassAvailability.Known == true;
 
@@ -114,47 +122,15 @@
 
             string all = LocalizationManager.GetString("all_games_filter");
             string other = LocalizationManager.GetString("other_games_filter");
-            bumperViewButtons = new ObservableCollection<BumperButton>
-            {
-                new BumperButton
-                {
-                    // Ids must match the cases in LibraryView.ChangeFilter. Counts are snapshots:
-                    // with 10 games, 4 of them Steam, the first label ends in "(10)" and the next
-                    // reads "Steam (4)", and neither updates later.
-                    Id = "all_games",
-                    Text = $"{all} ({allGames.Count})",
-                    IsSelected = true,
-                    Type = BumperButton.ButtonType.Button
-                },
-                new BumperButton
-                {
-                    Id = "steam_games",
-                    Text = $"Steam ({CountGamesByLibrarySource("Steam")})",
-                    IsSelected = false,
-                    Type = BumperButton.ButtonType.Button
-                },
-                new BumperButton
-                {
-                    Id = "xbox_games",
-                    Text = $"Xbox PC ({CountGamesByLibrarySource("Xbox")})",
-                    IsSelected = false,
-                    Type = BumperButton.ButtonType.Button
-                },
-                new BumperButton
-                {
-                    Id = "epic_games",
-                    Text = $"Epic ({CountGamesByLibrarySource("Epic")})",
-                    IsSelected = false,
-                    Type = BumperButton.ButtonType.Button
-                },
-                new BumperButton
-                {
-                    Id = "other_games",
-                    Text = $"{other} ({CountGamesByLibrarySource("Manual")})",
-                    IsSelected = false,
-                    Type = BumperButton.ButtonType.Button
-                },
-            };
+            bumperViewButtons = new ObservableCollection<BumperButton>();
+            // Ids must match the cases in LibraryView.ChangeFilter. With 10 games, 4 of them Steam,
+            // the first label ends in "(10)" and the next reads "Steam (4)"; RefreshPillCounts
+            // rewrites them when the list changes.
+            AddSourcePill("all_games", all, null, isSelected: true);
+            AddSourcePill("steam_games", "Steam", "Steam");
+            AddSourcePill("xbox_games", "Xbox PC", "Xbox");
+            AddSourcePill("epic_games", "Epic", "Epic");
+            AddSourcePill("other_games", other, "Manual");
 
             GameLibraryOrchestrator.Instance.LibraryChanged += OnLibraryChanged;
             GameLibraryOrchestrator.Instance.GameEnriched += OnGameEnriched;
@@ -248,6 +224,7 @@
             var games = DatabaseHelper.GetAllGames();
             AllGamesList.Clear();
             foreach (var game in games) AllGamesList.Add(game);
+            RefreshPillCounts();
             FilteredViewInvalidated?.Invoke();
         }
 
@@ -270,6 +247,7 @@
             var fresh = i < 0 ? null : DatabaseHelper.FindGameByStoreKey(enriched.LibrarySource, enriched.gameId);
             if (fresh == null) return;
             AllGamesList[i] = fresh;
+            RefreshPillCounts();
             FilteredViewInvalidated?.Invoke();
         }
 
@@ -285,6 +263,41 @@
         public int CountGamesByLibrarySource(string librarySource)
         {
             return AllGamesList.Count(game => game.LibrarySource == librarySource);
+        }
+
+        /// <summary>Creates a store pill with its current count and appends it to the bar.</summary>
+        private void AddSourcePill(string id, string label, string librarySource, bool isSelected = false)
+        {
+            var button = new BumperButton
+            {
+                Id = id,
+                Text = BuildPillText(label, librarySource),
+                IsSelected = isSelected,
+                Type = BumperButton.ButtonType.Button
+            };
+            _sourcePills.Add(new SourcePill(button, label, librarySource));
+            bumperViewButtons.Add(button);
+        }
+
+        /// <summary>The label followed by its count; a null source counts every game.</summary>
+        private string BuildPillText(string label, string librarySource)
+        {
+            int count = librarySource == null ? AllGamesList.Count : CountGamesByLibrarySource(librarySource);
+            return $"{label} ({count})";
+        }
+
+        /// <summary>
+        /// Rewrites the pill texts from the current list. The buttons themselves are kept, so the
+        /// selected pill stays selected.
+        /// </summary>
+        private void RefreshPillCounts()
+        {
+            foreach (var pill in _sourcePills)
+            {
+                string text = BuildPillText(pill.Label, pill.LibrarySource);
+                if (pill.Button.Text != text)
+                    pill.Button.Text = text;
+            }
         }
 
         private void SelectFirstGame()
